The member tree control can hide its slicer row, but not its range row. A host that wants slicers without Excel ranges still shows the range picker, because the only other choice is to drop the whole bottom area. Please add a public HideRangeSelector option, off by default, that hides only the range row and leaves the bottom area sized to the rows still shown.

The bottom area has two rows, range and slicer, yet the height calculation treats only one of them as optional. BottomPanelHeight takes panelRange.Height every time and adds panelSlicer.Height unless HideSlicerSelector is set, then adds 10. The range row is therefore assumed to be always present, and nothing on the control says otherwise. This matters to a real host: the member selection control keeps its own flag for hiding range selection, but can only act on it by collapsing all the pickers when the slicer row is hidden too. If it wants slicers without ranges, the range picker stays on screen.

I want a HideRangeSelector property that stands beside HideSlicerSelector and works independently of it. Stretching HideCustomMemberSelectionPickers to cover this would be wrong, since by its name and its use it concerns the pickers as a whole. I also don't want hosts reaching for the panel themselves, because panelRange is private and the reserved height has to change along with its visibility. The setter stores the flag, shows or hides panelRange, and then asks for the splitter to be recalculated. The flag needs its own field instead of reading panelRange.Visible back, because Windows Forms reports a control as not visible whenever a parent is hidden, and that would distort the height.

The height itself becomes a sum over the rows that are shown. With the documented designer heights of 25 and 23, both rows visible give 58 and a hidden slicer gives 35, the same figures as under the present expression. The new case is a hidden range with the slicer shown: today the expression can only answer 58, whereas the sum gives 23 + 10 = 33. The comment above the property describes the range row as always counted, so it has to be reworded with the third figure.

Hiding both rows is the awkward combination. The sum is then just 10, and the split container probably enforces a minimum panel size larger than that, so an empty strip remains. I don't want to collapse the panel automatically, because HideCustomMemberSelectionPickers is a separate setting that hosts assign themselves, and two properties driving the same state would depend on the order they are set in. The summary on the new property points to that setting instead. The setter touches only visibility, so text typed into the picker before it is hidden stays there and is back when the row is shown again.

The flag defaults to false, so existing hosts keep both their layout and their results until they opt in. A test should pin the four combinations of the two flags against the expected heights, 58, 35, 33 and 10 at designer sizes, and check that switching the range row off and on again returns the splitter to where it started. It is also worth confirming on screen that the slicer row moves up into the freed space, which its docking to the top should take care of.

@@ -25,6 +25,7 @@
 		private TalmeVio.Excel.Model.WorkbookSet _workbookSet;
 		private TalmeVio.Excel.Model.Workbook _workbook;
 		private bool m_blnHideSlicerSelector;
+		private bool m_blnHideRangeSelector;
 
 		private System.Windows.Forms.ContextMenuStrip _contextMenu;
 		private HierarchyTreeView _membersTree;
@@ -41,19 +42,46 @@
         private Panel panelRange;
 
         /// <summary>
-        /// Height reserved for the bottom panel: the range row alone when the slicer row is hidden,
-        /// otherwise both rows, plus 10. With the designer heights of 25 and 23, this gives 35 with
-        /// the slicer hidden or 58 with it shown.
+        /// Height reserved for the bottom panel: the rows that are shown, plus 10. With the designer
+        /// heights of 25 and 23, this gives 58 with both rows, 35 with the range row alone or 33
+        /// with the slicer row alone.
         /// </summary>
         private int BottomPanelHeight
         {
             get
             {
-                int ret = HideSlicerSelector ? panelRange.Height : panelRange.Height + panelSlicer.Height;
+                int ret = 0;
+
+                if (!HideRangeSelector)
+                    ret += panelRange.Height;
+                if (!HideSlicerSelector)
+                    ret += panelSlicer.Height;
 
                 return ret + 10;
             }
         }
+
+        /// <summary>
+        /// Hides the range row on its own. To remove the whole bottom area, use
+        /// HideCustomMemberSelectionPickers; hiding both rows one by one leaves an empty strip.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool HideRangeSelector
+        {
+            get
+            {
+                return m_blnHideRangeSelector;
+            }
+            set
+            {
+                m_blnHideRangeSelector = value;
+
+                // The slicer row is docked to the top, so it moves up when the range row goes.
+                panelRange.Visible = !value;
+                UpdateSplitterSize();
+            }
+        }
+
         public bool HideSlicerSelector
         {
             get
